The scale-range cell editor is tied to positions in the grid rather than to the cell it was opened on. Once the grid is sorted or rows are removed, outside changes may not reach the open editor, and its value can be aimed at another row. It works only with the first DataTable the grid shows, loses a pending value if the grid is hidden, opens on read-only cells, and cannot be disposed outside a grid. Edits should stay with their row, work for view-bound and re-bound grids, respect read-only, and dispose cleanly.

The column works out which record is being edited from two facts: whether comboBox.Visible is true, and a row index, be it the one passed to Commit, the one Edit last received or the grid's CurrentRowIndex. Neither is a reliable stand-in for "this record is being edited". An index names a place in the list, and the record in that place changes whenever the list is sorted, filtered or shortened. The need is to remember the record itself and let every step of the edit work from it.

The clearest failure is in OnCellContentsChanged. It takes the grid's CurrentRowIndex and uses it to index parentTable.Rows, and takes the current cell's column number and uses it to index parentTable.Columns. The grid shows its list in view order, while Rows is in table order, so the two agree only when nothing is sorted or filtered. The column check likewise holds only if the grid lays out its columns exactly as the table does.

Take a table whose rows hold 1000 and then 500, shown sorted ascending. The user opens the cell at grid row 0, which holds 500. Other code then sets that record to 750. Today the handler compares e.Row with parentTable.Rows[0], the 1000 record, finds them different and leaves the combo at 500. When the edit ends, Commit sees 750 against 500 and writes 500 back, so the outside change is lost without the user having typed anything. With the record remembered, e.Row matches, the combo takes 750, and finishing finds equal values and writes nothing.

EndEditing has the same weakness from the other side. Suppose the rows hold 1000, 2500 and 5000 and the user is changing the middle one to 3000. If the first row is deleted before EndEditing runs, the remembered index 1 refers to the 5000 row. The present code compares 5000 with 3000 and aims the write at that row. The new code still holds the 2500 record, so 3000 goes there whether or not it is the current row.

I could keep the index and correct it as the list reports moves, but that means following every kind of list change and getting each adjustment right. Holding a DataRow reference needs none of that, because the reference does not change when the view is reordered. It also serves as the editing state: a null editedRow means no edit is in progress, so no separate flag can drift out of step with it.

That state matters because Control.Visible is not a private flag. It reads false when any parent is hidden, even though nobody hid the combo. If the grid sits on a page that is switched away, both Commit and EndEditing conclude that nothing is being edited and drop the value. Testing editedRow removes that dependency. The consequence is that EndEditing now writes a pending value on a hidden grid too, which is what its name promises. It still has to be checked that no host calls it after a cancel and relies on the value being dropped.

Commit and EndEditing carry the same compare, write and hide sequence, so I want one FinishEditing behind both. When the edited row is the one at the currency manager's position, it goes through GetColumnValueAtRow and SetColumnValueAtRow as before, because that path joins the grid's own row editing. I believe the framework's SetColumnValueAtRow refuses a row other than the current one, so when the record has moved away from the position I write to the DataRow by MappingName instead.

A record can also be gone altogether. If it is deleted or detached and not at the current position, there is nowhere valid for the value, so the edit closes without writing. The order of the checks is important here: a row still being added is detached as well, but it is the current row, so it is recognised first and written normally. Checking the row state first would throw away edits on new rows.

Edit also does its setup only once. With parentTable already set, a later data source never gets a subscription, and the first table keeps one. With a DataView as the source, the cast to DataTable gives null and the next line fails. Taking the table from the edited row solves both: the list item is a DataRowView, its Row has a Table, and ListenTo moves the handler only when that table differs from the current one. A list whose items are not DataRowView still fails, as it does today, though with a different exception.

Views bring read-only rules with them, and the present Edit looks only at the grid's ReadOnly while ignoring both its own readOnly argument and the column's property. Opening an editor on a cell that will not accept a value is pointless, so any of the three now prevents it. A host that marked this column read-only and still expected to edit it would notice, but that reading of the property is hard to defend.

Inside Edit I read the cell before recording anything. Today the source and row are stored first and the cast to double comes after, so a cell holding something else throws with the new row already recorded and possibly an older combo value still open. Reading first means a failed Edit leaves the previous state whole. The cast stays, and so does the exception.

Dispose reaches the grid through DataGridTableStyle, which is null for a column that was never put in a table style, so disposing one fails. The combo knows which control holds it, so removing it from comboBox.Parent is both simpler and right when the column has changed grids. The tests build a column with just a MappingName of MaxScale and call EndEditing and Dispose, and both calls are harmless when no edit was ever started. A pending value is still not written on Dispose.

The public surface is unchanged: EndEditing keeps its signature and the drop-down events are not touched. Commit still returns true in every case, and equal values are still skipped, so an untouched edit raises no ColumnChanged. Abort still discards the value and hides the combo, and now also forgets the row. I clear editedRow before hiding the combo, since hiding a focused control can move the focus and might bring the grid back into Commit; by then there is nothing left to finish.

Tests should pin the sorted case with 500 becoming 750 and no write following, and the deletion case with 3000 landing on the record that held 2500. Others should cover a deleted record leaving its neighbour alone, a pending value surviving a hidden grid, a grid bound to a DataView, a second table receiving the subscription while the first loses it, a read-only column that never shows the combo, and disposal without a grid. Editing a new row deserves its own case, because it depends on the order of the checks in FinishEditing.

@@ -1,10 +1,11 @@
 /*
  * Edits a numeric scale-range cell by placing one shared InfinityComboBox over it, and paints the
- * value as text. The first Edit adds the combo to the grid and subscribes to the DataTable's
- * ColumnChanged. Each Edit records the source and row, loads the cell's double, and shows the
- * combo on the cell. Commit and EndEditing write the combo's value back only if it differs, then
- * hide the combo; Abort hides it without writing. While the combo is shown, changes made elsewhere
- * to the current cell are copied into it. The value 1e+12 is painted as localized infinity text.
+ * value as text. Each Edit makes sure the combo is in the grid and that ColumnChanged of the row's
+ * DataTable is being listened to, records the DataRow, loads the cell's double, and shows the
+ * combo on the cell. The edit belongs to that DataRow, wherever sorting or deleting moves it.
+ * Commit and EndEditing write the combo's value back to it only if it differs, then hide the
+ * combo; Abort hides it without writing. During an edit, changes made elsewhere to the edited cell
+ * are copied into the combo. The value 1e+12 is painted as localized infinity text.
  */
 namespace Autodesk.Spatial.Studio.UI.StyleEditor.ColumnStyles
 {
@@ -25,18 +26,24 @@
     public class ScaleRangeColumnStyle : DataGridColumnStyle
     {
         /// <summary>
-        /// Stays null until the first Edit. Edit uses it to run its one-time setup, and Dispose
-        /// uses it to decide whether to unsubscribe.
+        /// The table whose ColumnChanged is being listened to. Stays null until the first Edit and
+        /// is replaced when a later Edit opens a row of another table.
         /// </summary>
         DataTable parentTable;
 
         InfinityComboBox comboBox;
 
         /// <summary>
-        /// The cell being edited, remembered for EndEditing and OnCellContentsChanged, which are
-        /// not passed a source or row.
+        /// The row being edited, or null when no edit is in progress. The row itself is kept
+        /// rather than its index, since sorting, filtering or deleting can give the index to
+        /// another row.
         /// </summary>
-        int rowNum;
+        DataRow editedRow;
+
+        /// <summary>
+        /// The source passed to the last Edit. Its position tells whether the edited row is still
+        /// the current one.
+        /// </summary>
         CurrencyManager source;
         //---------------------------------------------------------------------
         public event EventHandler ComboboxDropDown;
@@ -56,24 +63,15 @@
         protected override void Abort(int rowNum)
         {
             // Discards the edit: the cell keeps its stored value.
-            comboBox.Visible = false;
+            StopEditing();
         }
 
         //---------------------------------------------------------------------
         protected override bool Commit(CurrencyManager source, int rowNum)
         {
-            // A hidden combo means no edit is in progress, so nothing is written. The cast
-            // requires the cell to hold a double.
-            if (comboBox.Visible)
-            {
-                // Equal values are skipped, so an unchanged edit neither writes nor raises
-                // ColumnChanged.
-                if ((double)GetColumnValueAtRow(source, rowNum) != comboBox.Value)
-                {
-                    SetColumnValueAtRow(source, rowNum, comboBox.Value);
-                }
-                comboBox.Visible = false;
-            }
+            // The value belongs to the row that Edit opened, so that row, not the index passed
+            // here, decides where it is written.
+            FinishEditing();
             return true;
         }
 
@@ -82,20 +80,22 @@
                                      Rectangle bounds, bool readOnly,
                                      string instantText, bool cellIsVisible)
         {
-            if (!DataGridTableStyle.DataGrid.ReadOnly)
-            {
-                if (parentTable == null)
+            if (!readOnly && !ReadOnly && !DataGridTableStyle.DataGrid.ReadOnly)
+            {
+                // Both are read before anything is recorded, so a cell that does not hold a double
+                // leaves no half-opened edit behind.
+                double value = (double)GetColumnValueAtRow(source, rowNum);
+                DataRow row = RowAt(source, rowNum);
+
+                if (comboBox.Parent != DataGridTableStyle.DataGrid)
                 {
                     DataGridTableStyle.DataGrid.Controls.Add(comboBox);
-
-                    // Requires the grid's DataSource to be a DataTable, since the next line
-                    // subscribes to it.
-                    parentTable = DataGridTableStyle.DataGrid.DataSource as DataTable;
-                    parentTable.ColumnChanged += new DataColumnChangeEventHandler(OnCellContentsChanged);
-                }
+                }
+                ListenTo(row.Table);
+
                 this.source = source;
-                this.rowNum = rowNum;
-                comboBox.Value = (double)GetColumnValueAtRow(source, rowNum);
+                editedRow = row;
+                comboBox.Value = value;
                 // Taking the cell's bounds lays the combo exactly over the cell.
                 comboBox.Bounds = bounds;
                 comboBox.Visible = true;
@@ -107,16 +107,49 @@
         //---------------------------------------------------------------------
         public void EndEditing()
         {
-            // Lets code outside the grid finish an edit the same way Commit does, using the source
-            // and row remembered by Edit.
-            if (comboBox.Visible)
-            {
-                if ((double)GetColumnValueAtRow(source, rowNum) != comboBox.Value)
-                {
-                    SetColumnValueAtRow(source, rowNum, comboBox.Value);
-                }
-                comboBox.Visible = false;
-            }
+            // Lets code outside the grid finish an edit the same way Commit does.
+            FinishEditing();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes the combo's value to the edited row and closes the edit. Does nothing when no
+        /// edit is in progress. The casts require the cell to hold a double.
+        /// </summary>
+        private void FinishEditing()
+        {
+            if (editedRow != null)
+            {
+                // Equal values are skipped, so an unchanged edit neither writes nor raises
+                // ColumnChanged. The current row is tested first because a row still being added
+                // is detached too, yet has to be written.
+                if (RowAt(source, source.Position) == editedRow)
+                {
+                    if ((double)GetColumnValueAtRow(source, source.Position) != comboBox.Value)
+                    {
+                        SetColumnValueAtRow(source, source.Position, comboBox.Value);
+                    }
+                }
+                else if ((editedRow.RowState != DataRowState.Deleted) &&
+                         (editedRow.RowState != DataRowState.Detached))
+                {
+                    // The row is no longer the current one, so it is written directly.
+                    if ((double)editedRow[MappingName] != comboBox.Value)
+                    {
+                        editedRow[MappingName] = comboBox.Value;
+                    }
+                }
+                StopEditing();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void StopEditing()
+        {
+            // The row is forgotten first: hiding the combo can move the focus, and a Commit caused
+            // by that must find nothing left to write.
+            editedRow = null;
+            comboBox.Visible = false;
         }
 
 
@@ -124,18 +157,15 @@
         //---------------------------------------------------------------------
         private void OnCellContentsChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (comboBox.Visible)
-            {
-                // Reacts only to a change in the grid's current column and current row. The
-                // row-count check keeps the Rows indexer in range when the current row index is at
-                // or past the table's rows.
-                if ((e.Column == parentTable.Columns[DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber]) &&
-                    (DataGridTableStyle.DataGrid.CurrentRowIndex < parentTable.Rows.Count) &&
-                    (e.Row == parentTable.Rows[DataGridTableStyle.DataGrid.CurrentRowIndex]))
+            if (editedRow != null)
+            {
+                // Reacts only to a change of this column in the edited row, wherever the two stand
+                // in the grid.
+                if ((e.Row == editedRow) && (e.Column == parentTable.Columns[MappingName]))
                 {
                     // Copies an outside change into the open combo so it does not show a stale
                     // value.
-                    double value = (double)GetColumnValueAtRow(source, rowNum);
+                    double value = (double)editedRow[MappingName];
                     if (value != comboBox.Value)
                     {
                         comboBox.Value = value;
@@ -208,15 +238,46 @@
         {
             if (disposing)
             {
-                // Unsubscribes only if Edit subscribed.
+                ListenTo(null);
+                editedRow = null;
+                // Until the first Edit no grid holds the combo.
+                if (comboBox.Parent != null)
+                {
+                    comboBox.Parent.Controls.Remove(comboBox);
+                }
+                comboBox.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        //------------------------------------------------------------------------------
+        private void ListenTo(DataTable table)
+        {
+            // Moves the ColumnChanged subscription to the given table; null only unsubscribes.
+            if (parentTable != table)
+            {
                 if (parentTable != null)
                 {
                     parentTable.ColumnChanged -= new DataColumnChangeEventHandler(OnCellContentsChanged);
                 }
-                DataGridTableStyle.DataGrid.Controls.Remove(comboBox);
-                comboBox.Dispose();
-            }
-            base.Dispose(disposing);
+                parentTable = table;
+                if (parentTable != null)
+                {
+                    parentTable.ColumnChanged += new DataColumnChangeEventHandler(OnCellContentsChanged);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private static DataRow RowAt(CurrencyManager source, int rowNum)
+        {
+            // Requires a source whose items are DataRowViews, as those of a DataTable or DataView
+            // are. An index outside the list, such as the position of an empty one, gives null.
+            if ((rowNum < 0) || (rowNum >= source.Count))
+            {
+                return null;
+            }
+            return ((DataRowView)source.List[rowNum]).Row;
         }
 
         //------------------------------------------------------------------------------
